The ten-slot lottery reveal assumes exactly ten results. When a multi-draw returns fewer, the window still shows all ten icons. The empty ones show tanks left over from the previous draw, or nothing valid on the first draw. More than ten results break the reveal partway through and leave results stuck in the queue. Zero results spawn a stale model.

The reveal should show exactly the tanks that were won, with one icon and one sound each. It should register every won tank even when there are more than ten. The OK button and the music should come back once the last shown icon has appeared, not after a fixed ten-icon delay.

Today every result count other than one goes through LotteryEffEnd_10. It loops over lotteryResultList, parses each JSON, adds the tank to the owned-tank dictionary and writes its birthID to currentTankID_10[i]. Then TankStateWindowAni_10 walks all ten entries of currentTankID_10 and fills TankIcon0 to TankIcon9 from them. Nothing records how many entries the current draw actually filled. The array is never cleared between draws.

This breaks three ways. With fewer than ten results, slots past the count still hold whatever the last ten-slot reveal put there. On the very first draw they hold zero. A stale slot makes the window present a tank from an earlier draw as if it had just been won. A zero slot asks StaticDataManager.GetTankInfo for id 0, which probably yields nothing usable, so building the label text would likely throw. With more than ten results, the write to currentTankID_10[10] throws while the loop is running. By then eleven tanks are already in the dictionary, but lotteryResultList is never cleared, the plate never rises and the window never opens. EnableSceneMove then keeps returning false because the list is not empty, so the player cannot leave the scene. With zero results, LotteryEffEnd_10 spawns currentTankID_10[0] on the plate, which is stale or zero.

Take two examples. Five OK replies then COMPLETE, after an earlier ten-draw: slots 0 to 4 get the new birthIDs and slots 5 to 9 keep the old ones. Ten icons pop, ten eff5 sounds play at 1 to 10 s, and the OK button and BGM return at 11 s. The last five icons belong to tanks the player already had. Twelve OK replies then COMPLETE: eleven tanks are registered, then the eleventh index throws, all twelve results stay queued and the reveal hangs.

What I want is for the ten-slot path to know how many slots it has filled. I add a count field, currentTankCount_10, next to the array. LotteryEffEnd_10 first zeroes every slot and the count. Then, for each queued result, it registers the tank and writes its birthID into the next free slot only while there is one left. Every result is still registered, because a tank the server granted is owned whether or not it gets an icon. Only the first ten get one. The list is cleared afterwards as before, so EnableSceneMove sees an empty queue once the reveal has run.

I considered revealing more than ten in batches and leaving the rest queued for a second reveal. That does not fit the flow. A new reveal only starts after a fresh COMPLETE reply, because NextLotteryRedy clears lotteryCompleteFromServer and only COMPLETE sets it again. Leftover results would sit in the queue with nothing to trigger them, and EnableSceneMove would keep blocking the scene. Registering everything and showing the first ten is the outcome that cannot get stuck.

The model on the plate is spawned from currentTankID_10[0] only when the count is above zero. With no results the plate still rises, with the same PlateUped_10 callback, so the effect is stopped and the window opens as usual. The window then shows no icons. The OK button comes back after the short reveal time, and the usual NextLotteryRedy path hides the window again. I prefer this to inventing a separate empty path. Callers already drive the ten-slot window through SetTankPlateDownStart and NextLotteryRedy with isLottery_10 true, and that sequence keeps working unchanged.

In TankStateWindowAni_10 the loop still runs over all ten TankIcon children, since the window has ten of them. Each iteration looks the child up once and keeps the transform. For an index at or past the count, the icon's GameObject is deactivated and the iteration moves on. That slot gets no label, no icon init, no scale tween and no eff5 sound. For filled slots the GameObject is activated again before it is filled. This matters because an icon hidden by a five-tank draw has to reappear on the next ten-tank draw. Transform.Find still finds inactive children, so the lookup works on hidden icons.

The timing follows from the sound schedule. The sound for icon i is invoked at i+1 seconds, so with ten icons the last sound plays at 10 s, and the fixed 11 s for Button_ok_10_Active and ResumeBGM is one second after that. I compute the delay once as currentTankCount_10 + 1 and use it for both invokes. That gives 11 s for ten tanks, the same as today, 6 s for five and 1 s for none. Full ten-draws behave exactly as before, and short draws no longer make the player wait through silence for icons that do not exist. The doc comment on TankStateWindowAni_10 and the comment in PlateUped_10 both name the fixed 11 s, so I rewrite them to describe the new delay.

With the count in place, both reveal paths carry the same twelve-line block that parses a result into a HasTankInfo and adds it to the dictionary. Both state windows also carry the same five-line label builder. The ten-slot loop I am reshaping would otherwise copy both again. I move the parsing into a private helper that returns the registered tank, and the label building into a private helper that takes the static TankInfo. LotteryEffEnd and the ten-slot loop call the first. TankStateWindowAni and TankStateWindowAni_10 call the second. The fixed starting values stay as they were: lv 1, resLock 0, lobbyPos -1. The comment explaining them moves with them, and the single window still reads its stats from the static table.

The single-result path is otherwise untouched. It still consumes lotteryResultList[0], sets currentTankID, removes the result, spawns the model and raises the plate with PlateUped. PlayLotteryEff keeps routing any count other than one to the ten-slot path. I only extend its comment to say that the ten-slot window now shows one icon per tank won, up to ten.

Edge cases I checked: a count of exactly ten fills every slot, hides nothing and keeps the 11 s timing. A count above ten registers all results and fills ten slots. A count of zero shows an empty window, spawns nothing, and RemoveTankObj does nothing when tankObj is already null. Clearing the slots to zero at the start means a stale birthID can never reach GetTankInfo. Hidden slots are skipped before any lookup, so a zero in them is never read either. One thing I leave as it is: adding a birthID already in the dictionary still throws, the same as today, because that is a separate concern from the slot count.

A test should pin down the following. After five results, currentTankCount_10 is 5, slots 5 to 9 are zero, icons 5 to 9 are inactive, and Button_ok_10_Active and ResumeBGM are invoked at 6 s. After twelve results, all twelve birthIDs are in the owned-tank dictionary, the count is 10, lotteryResultList is empty and EnableSceneMove returns true once the model is removed. After zero results, no model is spawned and the window opens with no active icons. After a five-tank draw followed by a ten-tank draw, all ten icons are active again.

@@ -56,10 +56,15 @@
   private bool tankPlateDowned = false;
 
   /// <summary>
-  /// LotteryEffEnd_10 writes one slot per result, by index. TankStateWindowAni_10 reads all ten
-  /// slots.
+  /// LotteryEffEnd_10 clears every slot, then writes one slot per result, by index, until the slots
+  /// run out. TankStateWindowAni_10 reads only the filled slots.
   /// </summary>
   private int[] currentTankID_10 = new int[10];
+  /// <summary>
+  /// Number of filled slots at the front of currentTankID_10, from zero up to its length. Results
+  /// beyond the last slot are still registered as owned tanks but get no icon.
+  /// </summary>
+  private int currentTankCount_10 = 0;
 
   void Awake() {
     this.cc = CrossCtl.getInstance(this.gameObject);
@@ -91,7 +96,8 @@
 
     // 10회 뽑기 인 경우.
     else {
-      // Any result count other than one, including zero, takes this path.
+      // Any result count other than one, including zero, takes this path. The ten-slot window
+      // then shows one icon per tank won, up to its ten slots.
       Invoke("LotteryEffEnd_10", 2.0f);
     }
   }
@@ -126,8 +132,11 @@
   }
 
 
-  private void LotteryEffEnd() {
-    JSONNode jsonNode = JSONNode.Parse(this.lotteryResultList[0]);
+  /// <summary>
+  /// Turns one queued result into a HasTankInfo and adds it to the owned-tank dictionary.
+  /// </summary>
+  private HasTankList.HasTankInfo RegisterLotteryTank(string tankJson) {
+    JSONNode jsonNode = JSONNode.Parse(tankJson);
     HasTankList.HasTankInfo lotteryTank = new HasTankList.HasTankInfo();
     lotteryTank.modelID = jsonNode["id"].AsInt;
     lotteryTank.birthID = jsonNode["birthID"].AsInt;
@@ -141,6 +150,12 @@
     lotteryTank.hp = jsonNode["hp"].AsInt;
     lotteryTank.lobbyPos = -1;
     InstanceDataManager.GetHasTankDict().Add(lotteryTank.birthID, lotteryTank);
+    return lotteryTank;
+  }
+
+
+  private void LotteryEffEnd() {
+    HasTankList.HasTankInfo lotteryTank = this.RegisterLotteryTank(this.lotteryResultList[0]);
 
     this.currentTankID = lotteryTank.birthID;
     // The consumed result is removed, which empties the list after a single draw.
@@ -158,30 +173,33 @@
 
 
   /// <summary>
-  /// Registers every queued tank but spawns only the first one, currentTankID_10[0], on the plate.
+  /// Registers every queued tank, fills one slot per tank until the slots run out, and spawns only
+  /// the first one, currentTankID_10[0], on the plate. With no queued tank nothing is spawned and
+  /// the plate rises empty.
   /// </summary>
   private void LotteryEffEnd_10() {
+    // Slots left over from an earlier reveal must not show up again.
+    for( int i = 0; i < this.currentTankID_10.Length; i++ ) {
+      this.currentTankID_10[i] = 0;
+    }
+    this.currentTankCount_10 = 0;
+
     for( int i = 0; i < this.lotteryResultList.Count; i++ ) {
-      JSONNode jsonNode = JSONNode.Parse(this.lotteryResultList[i]);
-      HasTankList.HasTankInfo lotteryTank = new HasTankList.HasTankInfo();
-      lotteryTank.modelID = jsonNode["id"].AsInt;
-      lotteryTank.birthID = jsonNode["birthID"].AsInt;
-      lotteryTank.star = jsonNode["star"].AsInt;
-      lotteryTank.lv = 1;
-      lotteryTank.resLock = 0;
-      lotteryTank.atk = jsonNode["atk"].AsInt;
-      lotteryTank.def = jsonNode["def"].AsInt;
-      lotteryTank.hp = jsonNode["hp"].AsInt;
-      lotteryTank.lobbyPos = -1;
-      InstanceDataManager.GetHasTankDict().Add(lotteryTank.birthID, lotteryTank);
-
-      this.currentTankID_10[i] = lotteryTank.birthID;
+      HasTankList.HasTankInfo lotteryTank = this.RegisterLotteryTank(this.lotteryResultList[i]);
+
+      // Every result is owned, but only as many as there are slots get an icon.
+      if( this.currentTankCount_10 < this.currentTankID_10.Length ) {
+        this.currentTankID_10[this.currentTankCount_10] = lotteryTank.birthID;
+        this.currentTankCount_10++;
+      }
     }
     this.lotteryResultList.Clear();
     this.RemoveTankObj();
 
 
-    Immortal<UI_Eff>.instance.SpawnTankAtAnchor(ref this.tankObj, this.tankPlate, "lottery", this.currentTankID_10[0], 0, false);
+    if( this.currentTankCount_10 > 0 ) {
+      Immortal<UI_Eff>.instance.SpawnTankAtAnchor(ref this.tankObj, this.tankPlate, "lottery", this.currentTankID_10[0], 0, false);
+    }
     TweenPosition plateTween = this.tankPlate.GetComponent<TweenPosition>();
     plateTween.SetOnFinished(new EventDelegate(this, "PlateUped_10"));
     plateTween.PlayReverse();
@@ -195,7 +213,7 @@
 
   private void PlateUped_10() {
     // The OK button stays disabled until Button_ok_10_Active runs, which TankStateWindowAni_10
-    // schedules for 11 s later.
+    // schedules for one second after the last filled icon's sound (11 s with ten tanks).
     GameObject.Find("UI_Gettank").GetComponent<UI_GetTank>().SetEnable_Button_ok_10(false);
     this.TankStateWindowAni_10(true);
     getTankEffect.Stop();
@@ -212,12 +230,7 @@
       // The window shows attack, defence and HP from the static tank table for this birthID, not
       // the stats parsed from the reply.
       TankDB.TankInfo tankInfo = StaticDataManager.GetTankInfo(this.currentTankID);
-      string str_TankInfo = "";
-      str_TankInfo += StaticDataManager.GetTxtLocalizeInfo(tankInfo.name).txt + "\n";
-      str_TankInfo += Immortal<UI_Eff>.instance.GetTankTypeName(tankInfo.type) + "\n";
-      str_TankInfo += StaticDataManager.GetTxtLocalizeInfo("ATTACK_PWR").txt + " " + tankInfo.atk + "\n";
-      str_TankInfo += StaticDataManager.GetTxtLocalizeInfo("DEFENCE_PWR").txt + " " + tankInfo.def + "\n";
-      str_TankInfo += StaticDataManager.GetTxtLocalizeInfo("HP_PWR").txt + " " + tankInfo.hp;
+      string str_TankInfo = this.BuildTankStateText(tankInfo);
 
       HasTankList.HasTankInfo hasTankInfo = InstanceDataManager.GetHasTankInfo(this.currentTankID);
       stateWindow.transform.Find("TankIcon").GetComponent<TankIcon>().InitTankIcon(hasTankInfo, tankInfo);
@@ -244,44 +257,63 @@
   }
 
   /// <summary>
-  /// Forward play silences the BGM for 11 s, the same delay after which the OK button is enabled.
+  /// State label text from the static tank table: name, type, attack, defence and HP.
+  /// </summary>
+  private string BuildTankStateText(TankDB.TankInfo tankInfo) {
+    string str_TankInfo = "";
+    str_TankInfo += StaticDataManager.GetTxtLocalizeInfo(tankInfo.name).txt + "\n";
+    str_TankInfo += Immortal<UI_Eff>.instance.GetTankTypeName(tankInfo.type) + "\n";
+    str_TankInfo += StaticDataManager.GetTxtLocalizeInfo("ATTACK_PWR").txt + " " + tankInfo.atk + "\n";
+    str_TankInfo += StaticDataManager.GetTxtLocalizeInfo("DEFENCE_PWR").txt + " " + tankInfo.def + "\n";
+    str_TankInfo += StaticDataManager.GetTxtLocalizeInfo("HP_PWR").txt + " " + tankInfo.hp;
+    return str_TankInfo;
+  }
+
+  /// <summary>
+  /// Forward play silences the BGM until one second after the last filled icon's sound, the same
+  /// delay after which the OK button is enabled. With ten tanks that is 11 s; with none it is 1 s.
   /// </summary>
   private void TankStateWindowAni_10(bool isForward) {
+    // The sound for icon i plays i+1 seconds in, so the reveal ends one second after the last one.
+    float revealTime = this.currentTankCount_10 + 1.0f;
     if( isForward ) {
       SoundManager.instance.StopBgmSound();
-      Invoke("ResumeBGM", 11.0f);
+      Invoke("ResumeBGM", revealTime);
     }
 
     GameObject stateWindow = GameObject.Find("GetTankState_10");
     if( isForward ) {
       for( int i = 0; i < this.currentTankID_10.Length; i++ ) {
+        Transform tankIcon = stateWindow.transform.Find("TankIcon"+i);
+        // Slots past the number of tanks won stay hidden and get no sound.
+        if( i >= this.currentTankCount_10 ) {
+          tankIcon.gameObject.SetActive(false);
+          continue;
+        }
+        tankIcon.gameObject.SetActive(true);
+
         TankDB.TankInfo tankInfo = StaticDataManager.GetTankInfo(this.currentTankID_10[i]);
-        string str_TankInfo = "";
-        str_TankInfo += StaticDataManager.GetTxtLocalizeInfo(tankInfo.name).txt + "\n";
-        str_TankInfo += Immortal<UI_Eff>.instance.GetTankTypeName(tankInfo.type) + "\n";
-        str_TankInfo += StaticDataManager.GetTxtLocalizeInfo("ATTACK_PWR").txt + " " + tankInfo.atk + "\n";
-        str_TankInfo += StaticDataManager.GetTxtLocalizeInfo("DEFENCE_PWR").txt + " " + tankInfo.def + "\n";
-        str_TankInfo += StaticDataManager.GetTxtLocalizeInfo("HP_PWR").txt + " " + tankInfo.hp;
+        string str_TankInfo = this.BuildTankStateText(tankInfo);
 
         HasTankList.HasTankInfo hasTankInfo = InstanceDataManager.GetHasTankInfo(this.currentTankID_10[i]);
-        stateWindow.transform.Find("TankIcon"+i).GetComponent<TankIcon>().InitTankIcon(hasTankInfo, tankInfo);
-        stateWindow.transform.Find("TankIcon"+i+"/state").GetComponent<UILabel>().text = str_TankInfo;
+        tankIcon.GetComponent<TankIcon>().InitTankIcon(hasTankInfo, tankInfo);
+        tankIcon.Find("state").GetComponent<UILabel>().text = str_TankInfo;
 
         // 탱크 아이콘이 튀어나오는 사운드 연출.
         Invoke("TankIconAniSound", (i+1));
 
         // Each icon starts at zero scale and its scale tween restarts from the beginning, so it
         // pops out again on every showing.
-        stateWindow.transform.Find("TankIcon"+i).transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-        stateWindow.transform.Find("TankIcon"+i).GetComponent<TweenScale>().ResetToBeginning();
-        stateWindow.transform.Find("TankIcon"+i).GetComponent<TweenScale>().PlayForward();
+        tankIcon.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+        tankIcon.GetComponent<TweenScale>().ResetToBeginning();
+        tankIcon.GetComponent<TweenScale>().PlayForward();
       }
 
       SoundManager.instance.StopEffSound();
       SoundManager.instance.PlayEffSound("eff4");
       stateWindow.GetComponent<TweenPosition>().PlayForward();
 
-      Invoke("Button_ok_10_Active", 11.0f);
+      Invoke("Button_ok_10_Active", revealTime);
     }
     else {
       stateWindow.GetComponent<TweenPosition>().PlayReverse();
